Dragging an entry out of the resource box can fail without a trace. A Light or Curve dragged in 2D view does nothing, a drop over the wrong window creates nothing, and a view mode switched in mid-drag can leave the dragging flag set or the plane projector missing. The console never says why. Each of these cases, along with a missing preview texture or main camera, should leave one clear console message naming the entry or the missing piece. Ordinary clicks and successful drops should stay quiet, and placement itself must behave exactly as it does today.

The handlers here make several decisions that end in nothing happening, and none of them is announced. OnBeginDrag returns at once when the view mode is Mode2D and the entry is neither Text nor WebView. OnPointerUp creates an object only for Main with Mode3D or UGUI with Mode2D, and any other pairing falls off the end of the if chain. To someone looking at the editor, a refused drag, a drop in the wrong place and a real fault look the same.

Take a Text entry released over the UGUI window while the mode is Mode3D. Today neither branch matches, so CreateAbsObj is not called and the console stays empty. With the extra branch the result is still no object, but the console gets "Text item dropped without creating anything: hover window UGUI, view mode Mode3D.", assuming both values print by name, as enum values do. Those two values are the whole input to the decision, so that one message is enough to explain it.

A release handler also runs for a plain click on the entry, and a click that creates nothing is not worth a message. I therefore want to know whether a drag is under way. ResourceBox already has isDragingItem, but it sits on the shared box and can be left set by another entry, so it would make the messages unreliable. A private dragStarted on the item, set when OnBeginDrag accepts the drag and cleared in OnEndDrag, answers the question for this entry alone. It relies on the event system sending the pointer-up before the end-drag, which is the order Unity's input modules use.

For the refused case, a Light dragged in Mode2D returns silently from OnBeginDrag now. It will still return before touching the box, after logging "Light item drag ignored: it cannot be placed in 2D view mode." The start of the drag is the right place for this, because it happens once per gesture, whereas OnDrag runs on every move and would flood the console. I make it an ordinary log entry and not a warning, since the refusal is intended behaviour. The same goes for the drop that creates nothing, which may just be the user changing their mind.

The more troubling cases come from the mode changing while the button is held. If a Curve drag begins in Mode3D, OnBeginDrag sets isDragingItem to true. If the mode is Mode2D by the time OnEndDrag runs, its guard returns before DeselectItem and before the flag is reset, so the box still believes an item is being dragged. That deserves a warning, and dragStarted tells this apart from a drag that was refused at the start. I clear dragStarted there as well, so a later refused drag does not repeat the warning.

The switch in the other direction hits the projector. OnBeginDrag only makes it in Mode3D, so a Text drag begun in Mode2D can reach OnDrag's projector branch in Mode3D with planProjector still null, if nothing has created it earlier. The call to Active(true) then fails with a null reference that says nothing about the cause. I log a warning just before that call, naming the entry and the likely reason. A second flag, missingProjectorLogged, limits it to one per drag, and OnBeginDrag resets it.

I am deliberately not repairing either of those mid-drag faults here. Creating the projector late or finishing the clean-up in the guard would change what the box does, and this work is meant to explain behaviour, not alter it. The exception in OnDrag is still thrown and the flag is still left set; the difference is that the console says how it came about. The comment in OnBeginDrag that calls the projector unneeded in 2D is too confident given this case, so it should mention the switch.

Two setup mistakes are worth a warning as well. A null texture is handed to CreatePreviewImage without remark, so I check it first and still pass it on. The projector is bound to Camera.main in two handlers, and that lookup returns null when no enabled camera carries the main camera tag. Since both places hold the same two statements, I move them into one private CreateProjector that looks the camera up, warns if it is null, and calls Setup with it either way. Each caller keeps its own condition and its own Active(false).

Callers should not be affected. The scene tests build items by adding the component and setting resourceBox and abstractResType, and neither member changes. Items built like that may have no texture, so a drag on one would produce the texture warning. That is why I use warnings and not errors: Unity's test runner fails a test on an unexpected error log but lets a warning through. Passing the item as the log context also lets a click on the message highlight it in the editor.

Tests should pin down the refused Light drag in Mode2D leaving one message and isDragingItem untouched, the Text drop over UGUI in Mode3D leaving one message and no object, and a release without a drag leaving none. A Curve drag begun in Mode3D and ended in Mode2D should give exactly one warning, with the shared flag still true afterwards. It would also be worth checking that several OnDrag calls with a missing projector warn only once, though each call will still throw and the test has to expect that.

@@ -4,7 +4,8 @@
  * WebView entries respond. A drag sets the box's dragging flag, shows a preview image and moves it
  * with the mouse. Over the main window in 3D, it also turns on the plane projector. Releasing the
  * pointer removes the preview, hides the projector and creates the object only when the hovered
- * window fits the view mode.
+ * window fits the view mode. Drags that are ignored, that create nothing or that are upset by a
+ * change of view mode are reported in the console.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,12 @@
     public ResourceBox resourceBox;
     public Texture2D texture;
 
+    // True from an accepted OnBeginDrag to the matching OnEndDrag. The messages rely on this and
+    // not on the ResourceBox flag, which every item shares.
+    private bool dragStarted;
+    // OnDrag runs on every move; this keeps it to one warning per drag.
+    private bool missingProjectorLogged;
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
     }
@@ -37,8 +44,7 @@
         // finds it null creates it and binds it to the main camera.
         if (resourceBox.planProjector == null)
         {
-            resourceBox.planProjector = resourceBox.gameObject.AddComponent<PlanProjector>();
-            resourceBox.planProjector.Setup(Camera.main);
+            CreateProjector();
         }
         resourceBox.planProjector.Active(false);
         // Main window with 3D, or UGUI window with 2D, creates the object; any other pairing, such
@@ -51,20 +57,32 @@
         {
             resourceBox.CreateAbsObj(abstractResType);
         }
+        else if (dragStarted)
+        {
+            // A plain click gets this far too, so only a release that ends a drag is reported.
+            Debug.Log(abstractResType + " item dropped without creating anything: hover window "
+                + Engine.EngineStatus.CurrentHoverWindow + ", view mode " + Engine.EngineStatus.CurrentViewMode + ".", this);
+        }
     }
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
         if (Engine.EngineStatus.CurrentViewMode == Engine.Mode.Mode2D && (AbstractResType.Text != abstractResType && abstractResType != AbstractResType.WebView))
+        {
+            Debug.Log(abstractResType + " item drag ignored: it cannot be placed in 2D view mode.", this);
             return;
+        }
+        dragStarted = true;
+        missingProjectorLogged = false;
         resourceBox.isDragingItem = true;
+        if (texture == null)
+            Debug.LogWarning(abstractResType + " item has no texture for its drag preview.", this);
         resourceBox.CreatePreviewImage(texture);
         // The projector is only made in 3D here; in 2D, OnDrag never activates it, so it is not
-        // needed.
+        // needed unless the view mode changes in mid-drag, which OnDrag reports.
         if (Engine.EngineStatus.CurrentViewMode == Engine.Mode.Mode3D && resourceBox.planProjector == null)
         {
-            resourceBox.planProjector = resourceBox.gameObject.AddComponent<PlanProjector>();
-            resourceBox.planProjector.Setup(Camera.main);
+            CreateProjector();
             resourceBox.planProjector.Active(false);
         }
     }
@@ -78,6 +96,11 @@
         // window; OnPointerUp hides it again.
         if (HyperComment.Instance.objectProjector && Engine.EngineStatus.CurrentViewMode == Engine.Mode.Mode3D && Engine.EngineStatus.CurrentHoverWindow == Engine.Window.Main)//生成平面範圍
         {
+            if (resourceBox.planProjector == null && !missingProjectorLogged)
+            {
+                missingProjectorLogged = true;
+                Debug.LogWarning(abstractResType + " item drag has no plane projector; the view mode probably changed to 3D during the drag.", this);
+            }
             resourceBox.planProjector.Active(true);
         }
     }
@@ -85,8 +108,24 @@
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
         if (Engine.EngineStatus.CurrentViewMode == Engine.Mode.Mode2D && (AbstractResType.Text != abstractResType && abstractResType != AbstractResType.WebView))
+        {
+            // The drag was accepted in 3D, so the view mode changed before the release.
+            if (dragStarted)
+                Debug.LogWarning(abstractResType + " item drag ended after a switch to 2D view mode: its clean-up was skipped and the dragging flag is still set.", this);
+            dragStarted = false;
             return;
+        }
+        dragStarted = false;
         resourceBox.DeselectItem();
         resourceBox.isDragingItem = false;
     }
+
+    private void CreateProjector()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            Debug.LogWarning("No main camera found while creating the plane projector.", this);
+        resourceBox.planProjector = resourceBox.gameObject.AddComponent<PlanProjector>();
+        resourceBox.planProjector.Setup(mainCamera);
+    }
 }
